The level 7 and level 8 switch tests check a platform press's sound by reading whichever one-shot clip was played last. Earlier presses in the same test have probably already played the press clip, so these checks would still pass if the platform press made no sound at all. Each press should be shown to play exactly one new clip, and that clip should be the press clip.

The sound manager's second AudioSource records every one-shot clip in oneShots. The tests check a press's sound with `Assert.Equal(Press, Sounds.oneShots.Last())` straight after StepOn. That only shows the newest entry is the press clip, not that the press just made added it. Where an earlier press in the same test also played Press, a silent press still passes. In the level 7 test, platform 1's press comes right after the switch 3 press, and aEffectButton3 is probably wired to the same Press clip. In the level 8 test, platform 4's press follows platform 1's press, which probably played aEffectButton1, also Press. Both assertions can therefore be satisfied by a leftover clip.

Take the level 8 case. Suppose platform 1's press plays Press and switch 3's press plays nothing. Then oneShots ends with Press before platform 4 is touched. If the platform 4 press then sounded nothing, Last() would still be Press and the check would pass. With the new check, the count before the press is taken. Say it is 1. After StepOn it must be 2, so a silent press fails on the count even though the newest clip is Press.

I want a small helper beside StepOn and StepOff that takes that count, steps onto the plate, asserts the count grew by exactly one, and returns the new clip. The call site then reads `Assert.Equal(Press, StepOnAndHear(...))`, which keeps the clip check as it is and adds the freshness check. I count with Linq's Count() rather than a property so it works whatever collection type oneShots is; System.Linq is already imported. I considered snapshotting oneShots at the top of each test and comparing tails. That needs more state per test and still doesn't tie a clip to a single press. A count taken immediately around one StepOn does.

Asserting exactly one new clip, not at least one, is deliberate. If a press ever played two clips, Last() could hide which one was the button sound, and I want that to fail loudly. The helper calls StepOn unchanged, so the player's position and the single engine step are the same as before. Nothing else in either test changes: the following Engine.Run, the turn angle checks and the control checks stay where they are.

I only touch the two presses where a stale Press clip is plausible. In the turning-platform theory, the Press check follows a refused press whose last clip was Refuse, and in the guard test the Press check likewise follows a Refuse. Last() already distinguishes those cases, so converting them is not needed here. The helper is available if they ever need it.

@@ -78,6 +78,18 @@
         // Stepping off sends the player back to the top of the tower, away from every plate.
         Player.position = Tower.transform.position + new Vector3(0, 0.5f, 0);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps onto a plate and returns the one-shot clip this press played. It fails unless the
+    /// press added exactly one clip, so a clip left over from an earlier press cannot pass for it.
+    /// </summary>
+    AudioClip StepOnAndHear(Vector3 at)
+    {
+        int before = Sounds.oneShots.Count();
+        StepOn(at);
+        Assert.Equal(before + 1, Sounds.oneShots.Count());
+        return Sounds.oneShots.Last();
     }
 
     /// <summary>
@@ -261,9 +273,8 @@
         Assert.Equal(On, GameObject.FindWithTag("Puz0/Switch1").GetComponent<Renderer>().sharedMaterial);
         Assert.Equal(5, p1.helper.transform.position.x);
         StepOff();
-        // Platform 1 then accepts a press and turns to 90.
-        StepOn(Vector3.zero);
-        Assert.Equal(Press, Sounds.oneShots.Last());
+        // Platform 1 then accepts a press, sounding its own press clip, and turns to 90.
+        Assert.Equal(Press, StepOnAndHear(Vector3.zero));
         Engine.Run(3.5f);
         Assert.Equal(90, p1.platform.eulerAngles.y, 2);
         Assert.True(Control.canMove && Control.canDrag);
@@ -332,8 +343,7 @@
         StepOn(new Vector3(12, 0, 6));
         Assert.Equal(On, GameObject.FindWithTag("Puz0/Switch4").GetComponent<Renderer>().sharedMaterial);
         StepOff();
-        StepOn(new Vector3(0, 0, -7));
-        Assert.Equal(Press, Sounds.oneShots.Last());
+        Assert.Equal(Press, StepOnAndHear(new Vector3(0, 0, -7)));
         Engine.Run(3f);
         Assert.Equal(90, p4.platform.eulerAngles.y, 2);
         Assert.True(Control.canMove && Control.canDrag);
